The deletion rules in these tests are only partly pinned down. Deleting a package is checked on the live objects but never against what is stored on disk. Nothing shows that the packages that remain keep their own variables and overrides, even when a variable has the same name. Category deletion is covered only for a middle category: a category at the top level, with several children, is untested, and so are packages that sit in a child category. Extend the cases so each of these outcomes is confirmed, including after a fresh read.

The class tests rules that the manager keeps between objects, and two of its tests are about deletion. The package test builds an Editor package and a Viewer package. Editor gets a variable, a layer link, a collection link and a collection override. The test then checks that after `DeletePackage` the live layer, collection and environment no longer refer to Editor, and that its folder is gone. The category test builds the chain Apps, Office, Add-ins, with a package in Office. It deletes Office and checks that the package loses its category and that Add-ins now points at Apps.

The package test never reads the environment back, even though the file header says several tests do so to confirm what was stored. All of its assertions but the folder check are on objects the manager already holds in memory. A deletion that updates those objects but writes nothing would pass. The only other assertion that reaches beyond memory is the folder check.

The test also only shows that things disappear. It never checks what must survive. Viewer has no variable and no override, so a deletion that wiped every variable named "Path", or every override on the collection, would still pass.

I want to keep the existing test as it is and add a read from disk at its end. The reloaded `Packages` should hold only "Viewer". `GetGlobalVariables(package.Id)` should be empty there as well. `GetVariables(collection.Id)` should no longer resolve the deleted variable's id. I could have asserted on layers and collections after the reload, but the test's own comment says a reload would drop those links anyway. `GetVariables` for a collection is already used in this file, so it is the safer way to see that the override left the stored data too.

For survival I prefer a separate test over growing the first one, because its setup has to differ. Here the kept package gets a variable with the same name, "Path", as the deleted package's variable. Both packages sit in the collection, and each variable has its own override. After the deletion:
- the collection holds only the kept package and a single override;
- the kept package's folder still exists;
- after a reload, its one global variable still reads "global";
- `GetVariable` for the collection scope still returns "override".

Take a deletion that matched variables by name rather than by package. Today nothing catches it. With the new test the reloaded `GetGlobalVariables(kept.Id)` would be empty, and `Assert.Single` would fail.

The category test has a similar gap. The only case is a category with exactly one child and one package, and one of the header sentences even says "its child". Two edges are open. When the deleted category sits at the top level, its children have no grandparent to move under and must end up at the top. When a category has several children, all of them must move, not just the first one found. Packages in a child category must also keep their category; only the deleted category's own packages lose theirs.

For the middle test I add a package "Speller" in Add-ins. I assert on the live object that it still has `leaf` as its category. After the reload, Writer has no category and Speller's category id is still Add-ins. The existing name list, `{ "Add-ins", "Apps" }`, stays as it is, because Speller is a package and not a category. I keep the new package name free of spaces and slashes so that name validation cannot get in the way of `AddPackage`.

The new top-level test creates Apps with two children, Office and Tools. A package "Launcher" sits directly in Apps and "Writer" sits in Office, and then Apps is deleted. The awkward part is how a missing parent looks in `ParentId`. The file does not tell me whether it is a nullable id or some sentinel value. So I take `top.ParentId` before the deletion and compare both children's reloaded `ParentId` against it. That states the rule exactly as the middle test does ("the deleted category's own parent") without assuming a representation.

For the name list after this deletion I expect `{ "Office", "Tools" }`. The middle test reads `{ "Add-ins", "Apps" }` back from categories created as Apps, Office, Add-ins, so the stored order is probably by name. Office and Tools are in that order by name and also in the order I create them, so the assertion holds either way.

Here is one example in values. In the top-level test, Apps is created with no parent, so `topLevel` holds whatever "no parent" is. Under correct behaviour, reading back gives two categories, Office and Tools, and both have that same `ParentId`. Launcher's category is null and Writer's is still Office. Suppose a deletion re-parented only one child, or pointed the children at the deleted Apps id. The current tests could not notice either mistake, because they never delete a root. The new one fails on the `ParentId` equality.

A second example. In the reworked package test, before the change a deletion that left Editor in the stored data would show nothing. After the change the reloaded `Packages` names would be "Editor" and "Viewer" instead of just "Viewer", and the test fails.

A few assumptions rest on the rest of the program, and they are probably true. `CollectionPackage` probably exposes `Package` the way `LayerPackage` does. `AddPackage` probably creates the package folder, since the first test expects `DeletePackage` to remove it. Reading back probably resolves a package's category by id, giving null when that category no longer exists. The returned variables carry `Value`, as the collection test already relies on.

No production code changes. The class summary can stay. The file header needs rewording so it speaks of children in the plural, mentions the top-level case, and says the remaining packages keep their variables and overrides. No existing assertion is dropped or weakened. `Select` and `Single` are already used without an explicit import, so no new using is needed.

@@ -1,9 +1,11 @@
 /*
  * Checks rules the manager keeps between the objects of one environment. Deleting a package
- * unlinks it from layers, collections and overrides and removes its variables and its folder.
- * Deleting a category leaves its packages without one and moves its child up to its parent. The
- * name checks answer in the sense each dialog uses, and a collection override applies to its own
- * collection only. Several tests read the environment again from disk to confirm what was stored.
+ * unlinks it from layers, collections and overrides and removes its variables and its folder,
+ * while the packages that remain keep their own variables and overrides. Deleting a category
+ * leaves its packages without one and moves its children up to its parent, or to the top level
+ * when it had none, and packages in those children keep their category. The name checks answer
+ * in the sense each dialog uses, and a collection override applies to its own collection only.
+ * Several tests read the environment again from disk to confirm what was stored.
  */
 using System.IO;
 using BraviDor.Data;
@@ -53,6 +55,42 @@
             Assert.Empty(manager.Environment.GetGlobalVariables(package.Id));
             // package.Path is the package's folder on disk, which the deletion removes.
             Assert.False(Directory.Exists(package.Path));
+            // Read from disk, the deletion holds as well: only the other package is left, with no
+            // global variable of the deleted one and no resolved variable of it for the collection.
+            var environment = _env.Read().Environment;
+            Assert.Equal(new[] { "Viewer" }, environment.Packages.Select(p => p.Name));
+            Assert.Empty(environment.GetGlobalVariables(package.Id));
+            Assert.DoesNotContain(environment.GetVariables(collection.Id), v => v.Id == variable.Id);
+        }
+
+        [Fact]
+        public void DeletedPackageLeavesTheVariablesAndOverridesOfOtherPackages()
+        {
+            var manager = _env.Read();
+            var package = new Package { Name = "Editor" };
+            var kept = new Package { Name = "Viewer" };
+            manager.AddPackage(package);
+            manager.AddPackage(kept);
+            var deleted = new Variable(package.Id) { Name = "Path", Value = "C:\\" };
+            manager.SaveVariable(deleted);
+            // The kept package has a variable of the same name, so a deletion that matched by name
+            // instead of by package would take it too.
+            var variable = new Variable(kept.Id) { Name = "Path", Value = "global" };
+            manager.SaveVariable(variable);
+            var collection = new Collection { Name = "Site", Packages = { new CollectionPackage(package, 1), new CollectionPackage(kept, 2) } };
+            manager.AddCollection(collection);
+            manager.SaveOverride(new OverriddenVariable(deleted) { Scope = Scope.Collection, ScopeElementId = collection.Id, Value = "D:\\" });
+            manager.SaveOverride(new OverriddenVariable(variable) { Scope = Scope.Collection, ScopeElementId = collection.Id, Value = "override" });
+
+            Assert.True(manager.DeletePackage(package.Id));
+
+            // Only the deleted package's link and override go, and the kept package's folder stays.
+            Assert.Same(kept, Assert.Single(collection.Packages).Package);
+            Assert.Single(collection.OverriddenVariables);
+            Assert.True(Directory.Exists(kept.Path));
+            var environment = _env.Read().Environment;
+            Assert.Equal("global", Assert.Single(environment.GetGlobalVariables(kept.Id)).Value);
+            Assert.Equal("override", environment.GetVariable(variable.Id, kept.Id, Scope.Collection, collection.Id).Value);
         }
 
         [Fact]
@@ -69,15 +107,51 @@
             manager.AddPackageCategory(leaf);
             var package = new Package { Name = "Writer", PackageCategory = middle };
             manager.AddPackage(package);
+            // A package in the child category must keep it: only the deleted category's own
+            // packages lose theirs.
+            var plugin = new Package { Name = "Speller", PackageCategory = leaf };
+            manager.AddPackage(plugin);
 
             manager.DeletePackageCategory(middle.Id);
 
             Assert.Null(package.PackageCategory);
-            var environment = _env.Read().Environment;
+            Assert.Same(leaf, plugin.PackageCategory);
+            var environment = _env.Read().Environment;
+            // The reloaded packages agree: Writer has no category and Speller is still in Add-ins.
+            Assert.Null(environment.Packages.Single(p => p.Id == package.Id).PackageCategory);
+            Assert.Equal(leaf.Id, environment.Packages.Single(p => p.Id == plugin.Id).PackageCategory.Id);
             // Office is gone from disk, and only the other two categories are read back.
             Assert.Equal(new[] { "Add-ins", "Apps" }, environment.PackageCategories.Select(c => c.Name));
             // Add-ins now hangs directly under Apps, the deleted category's own parent.
             Assert.Equal(top.Id, environment.PackageCategories.Single(c => c.Id == leaf.Id).ParentId);
+        }
+
+        [Fact]
+        public void DeletedTopLevelCategoryLeavesItsChildrenAtTheTopLevel()
+        {
+            var manager = _env.Read();
+            var top = new PackageCategory { Name = "Apps" };
+            manager.AddPackageCategory(top);
+            // Apps has no parent of its own, so both of its children must end up where it stood.
+            var first = new PackageCategory { Name = "Office", Parent = top };
+            manager.AddPackageCategory(first);
+            var second = new PackageCategory { Name = "Tools", Parent = top };
+            manager.AddPackageCategory(second);
+            var package = new Package { Name = "Launcher", PackageCategory = top };
+            var other = new Package { Name = "Writer", PackageCategory = first };
+            manager.AddPackage(package);
+            manager.AddPackage(other);
+            // Whatever Apps holds as its parent id is what a category at the top level holds.
+            var topLevel = top.ParentId;
+
+            manager.DeletePackageCategory(top.Id);
+
+            Assert.Null(package.PackageCategory);
+            Assert.Same(first, other.PackageCategory);
+            var environment = _env.Read().Environment;
+            Assert.Equal(new[] { "Office", "Tools" }, environment.PackageCategories.Select(c => c.Name));
+            Assert.Equal(topLevel, environment.PackageCategories.Single(c => c.Id == first.Id).ParentId);
+            Assert.Equal(topLevel, environment.PackageCategories.Single(c => c.Id == second.Id).ParentId);
         }
 
         [Fact]
